A ranking row hides bad data. When its info is missing, its knight is blank or has no data behind it, its device has no icon, or a medal count is negative, the row silently keeps an old picture or shows a plausible zero. Whoever sees a wrong portrait has nothing in the console to start from. We want a warning that identifies the row and its rank and states every such problem in one message each time the row is filled. Player names should stay out of it, healthy rows should log nothing, and what is drawn must not change.

The row is filled by Init, and several inputs it cannot use properly simply vanish there. A null rankInfo returns at once, a knight that cannot be resolved skips the portrait, a device value without a case falls through the switch, and a negative medal count is turned into "0". None of these leaves any trace, so a wrong row and a correct one look the same from the console.

The portrait is the most misleading of them. The sprite name is assigned only when KNIGHT is filled and the Knight lookup gives something back. Otherwise _characterSprite keeps the name it had, which on a row that is filled a second time is the previous player's knight. That reads as a plausible picture rather than an error, so someone would suspect the ranking data, the table or the atlas without knowing which.

Take a row object called Row7 with RANK 7 and KNIGHT "K99", and suppose the lookup returns null for that key. Under the present lines the inner condition is false, nothing is assigned and nothing is logged. Under the new lines the sprite name is still left alone, but the console gets "[ZGRankSlot] Row7, rank 7: no Knight data for 'K99'", which points straight at the key to look for.

A second case shows why I gather problems instead of logging each where it occurs. Suppose rank 12 on Row12 carries a device value that none of the cases covers, printing as 9, and a silver count of -2, with those widgets assigned. Today the icon stays as it was and the label reads "0", in silence. Afterwards the drawing is identical and one warning ends in "no device icon for 9; silver medal count is -2".

Separate warnings at each spot would be shorter to write, but each would have to repeat the row and rank, and a broken entry in a long list would scatter its symptoms over several messages. The ranking menu passes the entries of a list to Init one after another, so a single line per row keeps the console readable. It also shows at a glance that several faults belong to the same entry, which hints at a bad record rather than a bad table.

The collected texts live in a private list on the row. It has to be emptied at the start of every Init that has an info, otherwise a row that once had a bad knight would report it again for the next player. Clearing at the start rather than after reporting also covers an Init that is cut short by an exception, because whatever it had gathered is then dropped the next time the row is filled.

The null case needs its own message, since there is no rank to print and the method leaves before anything is gathered. I keep the early return exactly where it is and log just before it, saying that the row keeps what it showed. Whether some screen passes null on purpose still has to be checked; if one does, that call should probably be skipped there instead of being silenced here.

For the knight I split the combined condition, because its two halves mean different things. An unassigned _characterSprite means that this layout has no portrait, which is legitimate and stays silent. An empty KNIGHT is a gap in the data and gets "no knight given". A key that finds nothing is named in quotes, so a stray space or a wrong case in it can be seen in the message.

There is a third portrait fault: the data exists but its NAME is empty. The present code assigns that empty name without comment. I keep the assignment, because changing it would change what is drawn, and only note that the entry has no NAME. I do not check whether a filled name exists in the atlas; that is a question about the art and depends on how the sprite is set up, so a misspelled NAME still goes unreported.

The device switch closes after its last case with no default, so a platform added to the enum later would leave the icon untouched without a word. The new default only notes the value. Hiding the icon there is tempting and may well be better, but it is a visible change and belongs in a decision of its own. Since enum values print by name when they have one, the message says which platform lacks an icon.

For the medals, the existing comment says that negative counts never appear, and that remains true of the labels. What is missing is a sign that a negative count arrived at all. I test for below zero and not for zero or less, because zero is an ordinary count. If the server uses a negative number to mean that there is no data, this would be noisy, so that is worth checking before the change goes out.

Each medal check sits inside the block for its own label, so a row without those labels does not complain about counts it never shows. The same holds for the portrait and device checks. I prefer this to validating the info as a whole up front: the warning then describes what this particular row fails to display, and a compact row and an expanded one each report only what concerns them.

The message leaves out the player's NAME deliberately. Device logs get copied around, and rank together with the object name is enough to find the entry. Passing the component as the log context lets someone click the warning in the editor and land on the row. The prefix uses the runtime type, so ZGRankSlot_Honor, which calls the base Init, is reported under its own name without any change to it.

A test should fill a row with a sound info and expect no warning. It should then use an unknown knight plus a negative silver count and expect exactly one warning holding both texts, with the silver label at "0" and the sprite name unchanged. Refilling the same row with sound data must log nothing, which pins the clearing. A null info should give one warning and leave the labels alone, and a bad count with its label unassigned should stay silent.

@@ -2,8 +2,11 @@
  * Fills one ranking row from a ZGRankInfo: bar colour by rank, rank and score text, character
  * sprite from the Knight table, name, country flag, device icon and medal counts. Each widget is
  * optional and skipped when unassigned, and a null info leaves the row untouched. Init is virtual
- * so ZGRankSlot_Honor can rewrite the rank text afterwards.
+ * so ZGRankSlot_Honor can rewrite the rank text afterwards. Values that an assigned widget cannot
+ * show properly are gathered while the row is filled and logged together as one warning; they do
+ * not change what is drawn.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ZGRankSlot : MonoBehaviour
@@ -31,12 +34,40 @@
 	public UILabel _sliverMedalCnt;
 	public UILabel _bronzeMedalCnt;
 
+	/// <summary>
+	/// What was wrong with the values of the current Init, one short text per problem. Emptied at
+	/// the start of each Init, so a reused row does not report the player it showed before.
+	/// </summary>
+	private readonly List<string> _problems = new List<string>();
+
+	/// <summary>
+	/// Logs everything in _problems as one warning, or nothing when the row is fine. The player's
+	/// NAME is left out on purpose, since device logs get copied around; the rank is enough to
+	/// find the entry.
+	/// </summary>
+	private void ReportProblems(ZGRankInfo rankInfo)
+	{
+		if(_problems.Count == 0)
+		{
+			return;
+		}
+
+		Debug.LogWarning("[" + GetType().Name + "] " + gameObject.name
+			+ ", rank " + rankInfo.RANK + ": "
+			+ string.Join("; ", _problems.ToArray()), this);
+	}
+
 	public virtual void Init(ZGRankInfo rankInfo)
 	{
 		if(rankInfo == null)
 		{
+			// There is no rank to name here, so this case has a message of its own.
+			Debug.LogWarning("[" + GetType().Name + "] " + gameObject.name
+				+ ": no rank info, the row keeps what it showed", this);
 			return;
 		}
+
+		_problems.Clear();
 
 		//rank bar 색변경
 		if(_barSprite != null)
@@ -84,13 +115,31 @@
 		}
 
 		//캐릭터 이미지
-		if(_characterSprite != null && string.IsNullOrEmpty(rankInfo.KNIGHT) == false)
-		{
-			ZGExcelData_Knight excelData = (ZGExcelData_Knight)ZGDataContainer.GetExcelData("Knight",rankInfo.KNIGHT);
-
-			if(excelData != null)
-			{
-				_characterSprite.spriteName = excelData.NAME;
+		if(_characterSprite != null)
+		{
+			// Without a knight, or without data for it, the sprite name stays as it was, so a
+			// reused row still has the knight of the player before.
+			if(string.IsNullOrEmpty(rankInfo.KNIGHT))
+			{
+				_problems.Add("no knight given");
+			}
+			else
+			{
+				ZGExcelData_Knight excelData = (ZGExcelData_Knight)ZGDataContainer.GetExcelData("Knight",rankInfo.KNIGHT);
+
+				if(excelData == null)
+				{
+					_problems.Add("no Knight data for '" + rankInfo.KNIGHT + "'");
+				}
+				else
+				{
+					if(string.IsNullOrEmpty(excelData.NAME))
+					{
+						_problems.Add("Knight data for '" + rankInfo.KNIGHT + "' has no NAME");
+					}
+
+					_characterSprite.spriteName = excelData.NAME;
+				}
 			}
 		}
 		
@@ -140,6 +189,12 @@
 					_deviceSprite.gameObject.SetActive(true);
 					break;
 				}
+				// A device without a case of its own leaves the icon as it was.
+				default:
+				{
+					_problems.Add("no device icon for " + rankInfo.DEVICE);
+					break;
+				}
 			}
 		}
 
@@ -148,18 +203,36 @@
 		if(_goldMedalCnt != null)
 		{
 			// A count of zero or less shows as "0", so negative counts never appear.
+			// The warning is the only sign that one arrived.
+			if(rankInfo._goldCnt < 0)
+			{
+				_problems.Add("gold medal count is " + rankInfo._goldCnt);
+			}
+
 			_goldMedalCnt.text = rankInfo._goldCnt <= 0 ? "0" : rankInfo._goldCnt.ToString();
 		}
 
 		if(_sliverMedalCnt != null)
 		{
+			if(rankInfo._silverCnt < 0)
+			{
+				_problems.Add("silver medal count is " + rankInfo._silverCnt);
+			}
+
 			_sliverMedalCnt.text = rankInfo._silverCnt <= 0 ? "0" : rankInfo._silverCnt.ToString();
 		}
 
 		if(_bronzeMedalCnt != null)
 		{
+			if(rankInfo._bronzeCnt < 0)
+			{
+				_problems.Add("bronze medal count is " + rankInfo._bronzeCnt);
+			}
+
 			_bronzeMedalCnt.text = rankInfo._bronzeCnt <= 0 ? "0" : rankInfo._bronzeCnt.ToString();
 		}
+
+		ReportProblems(rankInfo);
 	
 	}
 
